The plugin tells the host that its section is expanded for every device, even one that has no safety articles at all. For such a device the list of configured articles comes back empty, yet the section still opens, so the user gets an open panel with no safety article behind it. The expanded state should follow the device: expanded when it has at least one safety article, collapsed when it has none. Being asked without a device must keep working without an error and should count as collapsed. Detail and summary views must stay available for every device.

Two of the answers this plugin gives about a device can contradict each other. ConfiguredArticles filters the device's articles through OtherDeviceAdapter.IsSafetyArticle, so it can legitimately yield nothing. IsExpanded ignores its parameter and returns true. For a device whose articles are all rejected by the filter, the host hears that there are no articles and, at the same time, that the section should be open. The cause is simply that the constant fits only the filled case and the empty one gets no answer of its own.

The rule I want is that the section is expanded exactly when ConfiguredArticles would yield something. I build the check on ConfiguredArticles itself instead of calling the adapter a second time, because then there is only one definition of which articles count. If that filter ever changes, the expanded state follows it without anyone having to remember a second place. The check goes into a small private method, HasSafetyArticles, so that IsExpanded reads as the rule and the odd inputs are dealt with in one spot.

Take a device with two articles, neither of which IsSafetyArticle accepts. Today ConfiguredArticles yields an empty sequence and IsExpanded returns true; with the new lines the sequence is still empty and IsExpanded returns false. Take another device with three articles of which only the second is accepted. ConfiguredArticles yields that one article, and IsExpanded returns true both before and after. So the only real devices that see a different answer are those without a safety article.

There is one trap in making IsExpanded look at its argument. At present it never touches the device, so a call with null quietly returns true. If I only asked for the articles, that same call would start to fail with a NullReferenceException inside ConfiguredArticles. I do not know that the host ever asks without a device, but a question that is harmless now should not become an error, so HasSafetyArticles treats a missing device as one without safety articles and the answer is false. ConfiguredArticles keeps its present behaviour for null, since nothing about that method needs to change here.

Cost is a fair question, because a constant becomes a walk over the device's articles. The sequence from ConfiguredArticles is lazy, and Any stops at the first accepted article, so for most devices only part of the list is examined; the full walk happens only when nothing matches or the first match is the last article. That depends on the method staying lazy, so I extend its comment to say who benefits. I hold no cached answer: articles may come and go on a device, and a stored result could go stale. Whether the host asks again after such a change still has to be checked, but each time it asks it gets a current answer.

I also considered going further and having ShowDetails hand out the summary form, or nothing, when there are no safety articles. I decide against it. Returning null would be a new result that the host probably does not expect, and switching the ShowDetails flag would override a user who deliberately opens the collapsed section. The expanded state is a suggestion for how the section starts; ShowDetails is an explicit request. Both view methods therefore go on building a SafetyValuesViewModel with the same arguments and flags, and a comment records that this is intended for devices without safety articles as well.

Tests should pin down IsExpanded for four inputs: a device with no articles, a device with only rejected articles, a device where an accepted article comes after a rejected one, and null. The expected answers are false, false, true and false. It is also worth asserting that ShowDetails still returns a view model with ShowDetails set to true for a device without safety articles, so that nobody later ties the two together by accident. The constructor keeps its signature, so the place where the program creates the plugin with its four services is unaffected.

@@ -3,6 +3,9 @@
  * detail or summary views. The four injected services are kept only to pass them to a new
  * SafetyValuesViewModel on every ShowDetails or ShowSummary call, so no view state is shared
  * between calls.
+ *
+ * The expanded state follows the articles: a device without any safety article is reported as
+ * collapsed, but its detail and summary views can still be requested.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,6 +37,7 @@
         {
             // Keeps only the device's articles that OtherDeviceAdapter.IsSafetyArticle accepts;
             // the result is lazy, so the filter runs when the caller enumerates it.
+            // HasSafetyArticles relies on that to stop at the first accepted article.
             return device.GetAllArticles().Where(OtherDeviceAdapter.IsSafetyArticle);
         }
 
@@ -45,14 +49,21 @@
         {
         }
 
+        /// <summary>
+        /// Expanded only if the device has at least one article that
+        /// <see cref="ConfiguredArticles"/> would return. The articles are looked up on every
+        /// call, so the answer follows later changes to the device.
+        /// </summary>
         public bool IsExpanded(IReadOnlyDevice device)
         {
-            return true;
+            return HasSafetyArticles(device);
         }
 
         public INotifyPropertyChanged ShowDetails(IReadOnlyDevice device)
         {
             // Details and summary differ only in the ShowDetails flag set on the new view model.
+            // A device without safety articles gets its details as well: IsExpanded reports it as
+            // collapsed, but an explicit request for the details is still honoured.
             return new SafetyValuesViewModel(device, _translatorFactory, _safetyValuesDialog, _cultureProvider, _vdmaCollection) { ShowDetails = true };
         }
 
@@ -60,5 +71,20 @@
         {
             return new SafetyValuesViewModel(device, _translatorFactory, _safetyValuesDialog, _cultureProvider, _vdmaCollection) { ShowDetails = false };
         }
+
+        /// <summary>
+        /// Uses the same filter as <see cref="ConfiguredArticles"/>, so the expanded state and the
+        /// reported articles cannot contradict each other.
+        /// </summary>
+        private bool HasSafetyArticles(IReadOnlyDevice device)
+        {
+            // Without a device there is nothing to expand; asking must not fail.
+            if (device == null)
+            {
+                return false;
+            }
+
+            return ConfiguredArticles(device).Any();
+        }
     }
 }
